When a query condition combines a very large number of tests, the CASE rewrite walks it one call per nesting level and can exhaust the stack. That ends the whole process: the application cannot catch it, and nothing says which construct was at fault. A condition nested too deeply should instead fail with an InvalidOperationException. It should say that the condition is too deep, at which nesting level the walk stopped, and what the query's author can do about it. Conditions that leave the walk enough stack must come out as they do today.

pn hands its node straight to Rewrite, and for an LBK node Rewrite calls itself on the left child and on the right child whenever they are LBr. Nothing bounds that recursion. Each level of nesting costs a stack frame that stays alive until both children are done, so the depth of the condition decides how much stack is used.

Such depth is easy to reach without anyone writing a strange query by hand. Code that adds one more test to a condition in a loop probably produces a tree leaning to one side, where the depth is roughly the number of tests. When the stack runs out, .NET raises a stack overflow that no catch block sees, and the process is torn down. For a step that only reshapes a condition this is a harsh way to fail, and the author of the query learns nothing from it.

The runtime already offers the right probe: RuntimeHelpers.EnsureSufficientExecutionStack throws InsufficientExecutionStackException while there is still room to unwind. I call it in the LBK branch, before the children are read, because that is the only branch shown to recurse. I prefer it to a fixed maximum depth, since any number I choose would be too strict on a large stack and too generous on a small one. It does need a framework version that has both the method and the exception type, which still has to be checked against the project's target.

The bare runtime exception talks about the stack and not about the query, so pn translates it into an InvalidOperationException and keeps the first one as the inner exception. I do this in pn and not at the point of failure, because by then the deep frames are gone and building the message cannot run into the same shortage. To let the message name the level, Rewrite takes a counter by reference. It goes up on entering an LBK node and down once both children are finished. When an exception cuts the walk short the decrement is skipped, so the counter still holds the level where it stopped.

I considered returning the node untouched when the stack is short. That would leave some part of the condition silently unrewritten, depending on how much stack happened to be free, and whatever walks the tree next would probably hit the same wall without any message. Turning the recursion into a loop along one side would help one tree shape only and would still leave the other unprotected. A clear refusal is more honest than either.

Take a condition of three tests, a OR b OR c, grouped to the left. Today Rewrite enters the outer node, then the inner one, and returns a rebuilt LBK. With the counter it goes to 1, then 2, back to 1 and to 0, and the same LBK is built from the same left, operator and right. Now take a chain so long that the stack cannot hold it: today the process dies. If the probe first fails at level 9000, the caller instead gets an InvalidOperationException whose text contains "at nesting level 9000".

There is one behaviour at the margin worth knowing. The probe demands a reserve, so a condition that today just barely fits into the last part of the stack will now be refused. I accept that, because such a query is one extra frame in the caller away from killing the process. Other code that walks the same condition may have the same unbounded recursion, and that is probably worth a look separately.

A test should build a long one-sided chain and run it on a thread with a small stack, expecting InvalidOperationException with a positive level in the text and InsufficientExecutionStackException as the inner exception. It should not pin the exact level, which varies with platform and build. A second test should send a short nested condition through and confirm that operators and operands come back in the same order.

@@ -2,9 +2,11 @@
  * Rewrites a comparison of the form CASE WHEN a IN (...) OR b LIKE p THEN v ... END <> v into a
  * NOT IN (...) AND b NOT LIKE p. pn passes the node straight to Rewrite, which rebuilds binary
  * condition nodes around their rewritten children. Rewrite returns any other node unchanged unless
- * it has exactly that shape.
+ * it has exactly that shape. A condition nested too deeply for the remaining stack is reported as an
+ * InvalidOperationException instead of overflowing the stack.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace rho230R
 {
@@ -16,29 +18,54 @@
     internal sealed class CaseConditionOptimizer : FM
     {
         /// <exclude/>
+        /// <exception cref="InvalidOperationException">
+        ///   The condition is nested too deeply for the remaining stack.
+        /// </exception>
         protected override LBr pn(LBr node)
         {
-            LBr result = Rewrite(node);
-            return result;
+            // When Rewrite runs short of stack, this still holds the level it had reached.
+            int depth = 0;
+            try
+            {
+                LBr result = Rewrite(node, ref depth);
+                return result;
+            }
+            catch (InsufficientExecutionStackException ex)
+            {
+                // Translated here, after the deep frames are gone, so that building the message
+                // has stack to spare.
+                throw new InvalidOperationException(
+                    "The query condition is nested too deeply to be rewritten: the stack ran short at nesting level "
+                    + depth
+                    + ". Combine fewer conditions, or split the query into several smaller ones.",
+                    ex);
+            }
         }
 
-        private static LBr Rewrite(LBr node)
+        // depth counts the binary nodes currently being rewritten; it is back at its starting value
+        // when Rewrite returns, but not when it throws.
+        private static LBr Rewrite(LBr node, ref int depth)
         {
             // Every binary node is rebuilt as a new LBK even when neither child changed, and only
             // children that are LBr are descended into.
             if (node is LBK)
             {
+                // A stack overflow cannot be caught and would end the process, so the remaining
+                // stack is checked before descending another level.
+                depth++;
+                RuntimeHelpers.EnsureSufficientExecutionStack();
                 LBK binary = (LBK)node;
                 LBL left = binary.g();
                 LBL right = binary.J();
                 if (left is LBr)
                 {
-                    left = Rewrite((LBr)left);
+                    left = Rewrite((LBr)left, ref depth);
                 }
                 if (right is LBr)
                 {
-                    right = Rewrite((LBr)right);
+                    right = Rewrite((LBr)right, ref depth);
                 }
+                depth--;
                 LBr rebuilt = new LBK(left, binary.y(), right);
                 return rebuilt;
             }
